Encrypt and Decrypt each spell out the same cipher preparation: the key and IV hashing, the mode, and the later cleanup of the hash object. The two must agree exactly or encrypted text can no longer be read back, yet nothing ties them together. Have that preparation stated once for both directions, with signatures, output and error behaviour unchanged, so that they cannot drift apart.

Encrypt and Decrypt both begin their work with the same five statements: create a RijndaelManaged, create an MD5CryptoServiceProvider, hash the ASCII bytes of the key into r.Key, hash the IV constant into r.IV, and set CipherMode.CBC. Both then carry the hash object down to a finally block far below, only to clear it there. Nothing but copying keeps the two in step. If someone touches the encoding or the mode in one method and misses the other, everything still compiles and the text simply stops decrypting.

I want one private method, CreateCipher, that takes the key phrase and returns a configured RijndaelManaged. The hash object then lives and dies inside it, so its Clear call leaves both finally blocks and the callers keep only what they really own, the cipher and the two streams. I also consider a larger helper that runs the whole transformation, streams included, with a flag for the direction. It would remove more repetition, but it needs a switch between CreateEncryptor and CreateDecryptor and disturbs the stream handling in both methods. The settings are the part that has to match, so I stop there.

The place of the call matters in Decrypt. Its setup sits inside the outer try, whose catch wraps any failure in the "Unable to decrypt" exception, so CreateCipher has to be called at that same spot. In Encrypt the setup stands before the try, and an exception there reaches the caller unwrapped; that stays so too. One small difference is when the hash object is cleared. Today that happens only in the finally around the stream work, so in Decrypt a failure while converting the hex text skips it. With its own try and finally in CreateCipher, it is cleared as soon as both digests exist. Callers notice nothing, because the digests are separate arrays already handed to the cipher.

Take the key "abc". Under the present lines Encrypt and Decrypt each compute the 16-byte MD5 digest 900150983CD24FB0D6963F7D28E17F72 and assign it to r.Key. Under the new lines both receive a cipher from CreateCipher holding that same digest, with the IV from the same constant and CBC mode. The plaintext "hello" is five UTF-8 bytes and, with the default padding, encrypts to one 16-byte block both before and after, with identical content because every input to the cipher is identical.

LicenseCode passes a string and a key to both methods when the key is not empty, and codes written earlier probably have to remain readable, so byte-for-byte equality is the real requirement. A test should pin a ciphertext produced by the present code for a fixed text and key, check that Encrypt still yields it and that Decrypt turns it back, and include text with non-ASCII characters. A second case should pass malformed hex to Decrypt and expect the wrapped exception with its present message.

@@ -29,11 +29,7 @@
 			
 			byte [] binaryPlain = Encoding.UTF8.GetBytes(plaintext);
 
-			RijndaelManaged r = new RijndaelManaged();
-			MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-			r.Key = md5.ComputeHash(Encoding.ASCII.GetBytes(key));
-			r.IV  = md5.ComputeHash(Encoding.ASCII.GetBytes(IV));
-			r.Mode = CipherMode.CBC;
+			RijndaelManaged r = CreateCipher(key);
 			MemoryStream memoryStream = new MemoryStream();
 			CryptoStream cryptoStream = new CryptoStream(memoryStream, r.CreateEncryptor(), CryptoStreamMode.Write);
 			try
@@ -45,7 +41,6 @@
 			{
 				cryptoStream.Close();
 				memoryStream.Close();
-				md5.Clear();
 				r.Clear();
 			}
 			byte[] encryptedBytes = memoryStream.ToArray();
@@ -71,11 +66,7 @@
 
 			try
 			{
-				RijndaelManaged r = new RijndaelManaged();
-				MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-				r.Key = md5.ComputeHash(Encoding.ASCII.GetBytes(key));
-				r.IV  = md5.ComputeHash(Encoding.ASCII.GetBytes(IV));
-				r.Mode = CipherMode.CBC;
+				RijndaelManaged r = CreateCipher(key);
 				byte [] binaryEncrypted = new byte[encryptedText.Length / 2];
 				// Convert Hex encoded string to byte array.
 				for(int n = 0; n <= encryptedText.Length / 2 - 1; n++)
@@ -97,7 +88,6 @@
 				{
 					cryptoStream.Close();
 					memoryStream.Close();
-					md5.Clear();
 					r.Clear();
 				}
 				byte [] decryptedPointer = memoryStream.ToArray();
@@ -108,5 +98,27 @@
 				throw new Exception("Unable to decrypt, encryptedText may be incomplete or the key may be invalid.", ex);
 			}
 		}
+
+		///<summary>
+		/// Creates the cipher shared by Encrypt and Decrypt, so that both always use the same settings.
+		///</summary>
+		///<param name="key">String with phrase that the cipher key is derived from.</param>
+		///<returns>Configured cipher, to be cleared by the caller.</returns>
+		private static RijndaelManaged CreateCipher(string key)
+		{
+			RijndaelManaged r = new RijndaelManaged();
+			MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+			try
+			{
+				r.Key = md5.ComputeHash(Encoding.ASCII.GetBytes(key));
+				r.IV  = md5.ComputeHash(Encoding.ASCII.GetBytes(IV));
+			}
+			finally
+			{
+				md5.Clear();
+			}
+			r.Mode = CipherMode.CBC;
+			return r;
+		}
 	}
 }
